The map editor can create, save and load maps, but it cannot remove one. Getting rid of an obsolete map means going into the project folders by hand and deleting the XML file under the map data folder, the binary stream file under streaming assets, and the .meta files Unity keeps beside each. If one of them is missed, a stale stream can still ship. The editor should offer a delete action that follows the same rules as Load. It should refuse an empty or unknown name, ask for confirmation, remove both files and their metadata, and report success.

Today the manager writes two artifacts for every map. SaveConfirm writes the XML to the path from GetXMLPath, and SaveStream writes the .btb file to the path from GetStreamPath. Both paths are built from the typed name, with an optional "Random_" prefix. Nothing in the class ever removes either file. Since both live under the project, each also has a Unity .meta file beside it. A half-done manual cleanup easily leaves a stream behind in streaming assets, and that is the file the game actually reads.

I will add a public Delete entry point for a button, in the same shape as Save and Load. It shows "文件名不能为空" for an empty name and "文件不存在" when the XML is missing. Otherwise it asks "是否删除？" through the message box with a YesNo button, and a DeleteConfirm callback does the work. That split matches how Save and New defer their real work to a confirm callback, so the message box behaves the same way across all file actions.

I need to decide which file a name refers to. Save uses GetXMLPath(scriptInfo.isRandom), but isRandom describes the scene currently being edited, not the file on disk. Load uses GetXMLPath(false), so a random map is found only when the typed name already includes "Random_". I follow Load and use GetXMLPath(false) and GetStreamPath(false). That way Delete always targets exactly what Load would open under the same name, and the random flag of whatever is in the scene cannot silently redirect the deletion to a different file. For example, typing "Level1" when only Random_Level1.xml exists gives "文件不存在", as Load does. Typing "Random_Level1" finds it.

The file removal goes into a small helper, DeleteMapFile, placed next to GetStreamPath with the other path code. It deletes the file if it exists and then the path plus ".meta" if that exists, skipping anything missing. The stream may never have been written if an earlier save failed partway, and a missing .meta is normal outside the editor, so missing files must not be errors. DeleteConfirm removes the XML first and then the stream. If removing the XML throws, for instance because the file is locked, the exception is caught and logged with Debug.Log like SaveConfirm does, the stream is left alone, and no success message appears.

The scene is deliberately left untouched. Clearing it would be New's job, and keeping it lets someone delete a file and save the same content under another name. The current file label is cleared only when it reads the typed name plus ".xml". That is exactly the text SetCurrentFile writes, so after deleting the map that was just loaded, the label no longer points at a file that is gone. A label for a different map stays as it is.

Take a typed name "Level1" where both Level1.xml and Level1.btb exist and the label shows "Level1.xml". Calling Delete today is impossible; the method does not exist. With the new lines, the first call shows the YesNo box. Confirming removes Assets/MapEditor/Data/DiWuData/Level1.xml, its .meta if present, and StreamDiWu/Level1.btb under streaming assets with its .meta. It then empties the label and shows "删除成功". With an empty name, the first call shows "文件名不能为空" and nothing else happens.

Nothing existing changes. Save, Load, New and the stream format are untouched, and existing button wiring keeps working. Probably a "Btn_Delete" button still has to be wired to Delete wherever the UI is assembled. The header comment gets one more sentence so the class description still covers every file action.

A test should cover several cases. With a saved map, calling Delete should leave the message box on "是否删除？". Running DeleteConfirm should remove both the XML and the .btb, leave "删除成功" in the box, and clear the current file label. A name with no XML should give "文件不存在" and delete nothing. A name whose .btb is already missing should still remove the XML and report success.

@@ -4,7 +4,8 @@
  * then a binary stream file under streaming assets. Scene info, boss info, items, copy groups and
  * events are each written by their own components. Load clears the scene, then rebuilds it from
  * the XML file through the same components. Overwrite and new go through a message box, and its
- * confirm callback does the work.
+ * confirm callback does the work. Delete also confirms first, then removes a map's XML and binary
+ * stream files together with their .meta files.
  */
 using System;
 using UnityEngine;
@@ -390,6 +391,22 @@
         return path;
     }
     /// <summary>
+    /// Deletes a map file and the .meta file Unity keeps beside it; either one being missing is
+    /// not an error.
+    /// </summary>
+    void DeleteMapFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        string metaPath = path + ".meta";
+        if (File.Exists(metaPath))
+        {
+            File.Delete(metaPath);
+        }
+    }
+    /// <summary>
     /// Passes SaveStreamDelegate to DataWriter as the callback that writes the stream body.
     /// </summary>
     void SaveStream()
@@ -598,6 +615,46 @@
         }
     }
     /// <summary>
+    /// Targets the same file Load would read, so a random map is deleted when the typed name
+    /// already includes "Random_". DeleteConfirm does the removal as the Yes callback.
+    /// </summary>
+    public void Delete()
+    {
+        if (string.IsNullOrEmpty(inputFileName.value))
+        {
+            messageBox.Show(ME_MessageBox.ButtonType.OK, "文件名不能为空", null);
+            return;
+        }
+        string path = GetXMLPath(false);
+        if (!File.Exists(path))
+        {
+            messageBox.Show(ME_MessageBox.ButtonType.OK, "文件不存在", null);
+            return;
+        }
+        messageBox.Show(ME_MessageBox.ButtonType.YesNo, "是否删除？", new ME_MessageBox.Confirm(DeleteConfirm));
+    }
+    /// <summary>
+    /// Removes the XML first and then the stream; the scene is kept so it can be saved again. The
+    /// current file label is cleared when it names the deleted map.
+    /// </summary>
+    void DeleteConfirm()
+    {
+        try
+        {
+            DeleteMapFile(GetXMLPath(false));
+            DeleteMapFile(GetStreamPath(false));
+            if (labelCurrentFile && labelCurrentFile.text == inputFileName.value + ".xml")
+            {
+                labelCurrentFile.text = string.Empty;
+            }
+            messageBox.Show(ME_MessageBox.ButtonType.OK, "删除成功", null);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+    }
+    /// <summary>
     /// Children are destroyed from the last index down because DestroyImmediate detaches each one
     /// at once, so counting up would shift the indices and skip every other child.
     /// </summary>
